Several reward and game-over tests promise more than they check, so real breakage could pass. A tapped chest is checked for its text but not for what the hero receives. The one-choice test looks only at chest names. Gold padding is untested at four items, and with five items nothing shows that the level's own table is left alone. A skipped ad is never followed through to town, nor is a second death. The tests should fail when any of these go wrong. Keep every existing check and leave the game code as it is.

The weakness is in the tests' own logic: they look at what a window displays and stop before the effect that the display stands for. A chest is there to give something, the padding is there to leave the level's table untouched, and the countdown is there to end the level. In each of these places the present lines would accept a game that shows the right thing and does the wrong one. I know of no such fault in the game; the gap is that these tests would not tell us if one appeared.

Take the first tap on a chest. The present check is that `given` is either "$ 1" or "Power Ring". Suppose the hero starts with 0 coins and 0 rings, the chest says "$ 1", and a ring lands in the bag instead. The text is one of the two allowed, so the check passes. A total taken once both chests are open would probably miss it as well, because two swapped rewards add up to the same sum. With the new check the expected pair for "$ 1" is (1, 0), the actual pair is (0, 1), and the test fails at the tap that went wrong.

The click on a chest that is already open has the same hole. Its text and its name are compared afterwards, but a chest could keep both and still pay out again. Repeating the holdings check straight after that click settles it: one coin for "$ 1" gives (1, 0), and a second payment would read (2, 0). Checking here rather than at the end also puts the failure next to its cause.

The same question comes up in the test about one choice, so I want one shared check rather than the same comparison four times. `AssertOneGiven` takes the chest's text and the coins and rings held before, works out which of the two should have grown by one, and compares both numbers together. Comparing both matters, since looking only at the expected one would let an extra reward of the other kind through. The check on the two allowed texts moves into it, so nothing the first test checks today is lost.

In the one-choice test, the second click and the click after a skipped ad are judged only by the sorted names "closed" and "opened". A click that handed out the other chest's reward without renaming it would satisfy both comparisons. I note the holdings and the chest before the first click, then require exactly one reward after the second click and again at the end. The second of these covers the skipped ad as well as the click that follows it.

The padding test has a boundary that nobody touches. Its comment for the larger case says five or more items get one gold entry with half the total chance, and the rule below that, as the new comment puts it, fills up to 5. Four is the last value on the lower side, where an off-by-one is most likely to hide. With four items at 0.1 each the total is 0.4, so a single gold entry should carry 0.2 and there should be five chests. If four were treated as needing no gold, the window would have four chests and no gold entry, and the new case would fail on both counts.

The five-item case checks the six chests and the gold's 0.25, but it throws away the table that `World` returns. Gold written into the level's own table would therefore go unnoticed there: the window would look right while the table grew to six entries. I keep the returned table, require that it still has five entries, and require that none of them is gold. The count alone would miss an item being replaced by gold, which is why I want both. I leave the size of the gold pile unchecked in the new cases, because those lines say nothing about how it should vary.

The game-over side has two gaps. After the second death the test ends as soon as the video button is seen to be hidden. That is the first moment of the window, and it says nothing about whether the button turns up later or whether the level ever ends. I let 1.6 seconds pass, require that the town button is up and the video button still hidden, and then let the countdown run out. I also check that the hero is at 0 HP with `RevivalCount` still 1, which is what reviving only once comes to.

The other gap is the skipped ad. Being left without a revive is only half of what the player should get; the other half is that the countdown carries on. A game that froze it on a skipped ad would leave the player stuck on that window unless they pressed the town button. This deserves a test of its own, because a test that goes on to revive the hero can never reach the end of the countdown.

For that test I compare the countdown with itself instead of with a fixed number. I read it after 1.6 seconds, run three more, and expect it to be three lower: a reading of 10 must become 7, while a frozen one stays at 10 and fails. A fixed number would also depend on how much time the click on the ad button takes, and that is not what the test is about. Eight more seconds should then be past the end, with the level stopped and `UIMain` on top. I take the countdown to start from about ten once the first message has gone, which leaves roughly a second to spare.

The faked ad result is shared state, so the new test sets Skipped and puts Finished back in a finally block, in the same way as the one-choice test. Without that, a failing click would make later ads look skipped and spread one failure over other tests.

I considered splitting the padding cases into a parameterised test, but they share one window and one completion counter, and going from one table to the next on the same window is worth exercising. Keeping the counter also shows that the four-item case does not complete at once, since it must still read 1. Everything here relies on members the tests already use, so nothing in the game has to change. If one of the stricter checks does fail on the first run, it should be treated as a finding about the game and not be relaxed.

@@ -60,6 +60,18 @@
     /// </summary>
     static int Bag(Item.Code code) => Enumerable.Range(0, 25).Count(i => Inventory.Get(i).Code == (int)code);
 
+    /// <summary>
+    /// Checks that the reward a chest of level "0-1" names, and nothing else, was added to the gold
+    /// and Power Rings held before.
+    /// </summary>
+    static void AssertOneGiven(string reward, int gold, int rings)
+    {
+        Assert.Contains(reward, new[] { "$ 1", "Power Ring" });
+        // Both numbers are compared, so an extra reward of the other kind fails too.
+        (int, int) expected = reward == "$ 1" ? (gold + 1, rings) : (gold, rings + 1);
+        Assert.Equal(expected, (Inventory.Gold, Bag(Item.Code.PowerRing)));
+    }
+
     [Fact]
     public void A_cleared_level_shows_a_chest_per_reward_and_each_tap_gives_one()
     {
@@ -74,10 +86,12 @@
         UIChest first = GameScene.Find<UIChest>("closed");
         Game.Click("closed");
         string given = first.rewardText.text;
-        Assert.Contains(given, new[] { "$ 1", "Power Ring" });
-        // Clicking the chest that is already opened leaves its reward and name as they were.
+        AssertOneGiven(given, gold, rings);
+        // Clicking the chest that is already opened leaves its reward and name as they were, and
+        // does not give the reward again.
         first.GetComponent<tk2dUIItem>().SimulateClick();
         Assert.Equal((given, "opened"), (first.rewardText.text, first.name));
+        AssertOneGiven(given, gold, rings);
         // After the first chest opens, the "one more" button shows.
         Assert.True(window.oneMoreButton.activeSelf);
 
@@ -106,15 +120,20 @@
         ClearLevel(Game.Play("0-1"));
         UIReward window = Assert.IsType<UIReward>(UI.TopWindow);
         string[] Chests() => window.chestList.transform.Cast<Transform>().Select(c => c.name).OrderBy(n => n).ToArray();
-        Game.Click("closed");
-        // A second click without "one more" does not open the other chest.
+        UIChest first = GameScene.Find<UIChest>("closed");
+        int gold = Inventory.Gold, rings = Bag(Item.Code.PowerRing);
+        Game.Click("closed");
+        // A second click without "one more" does not open the other chest or give its reward.
         Game.Click("closed");
         Assert.Equal(new[] { "closed", "opened" }, Chests());
+        AssertOneGiven(first.rewardText.text, gold, rings);
         Advertisement.nextResult = ShowResult.Skipped;
         // The skipped ad does not unlock a second chest, so the click after it also does nothing.
         try { Game.Click("OneMore"); } finally { Advertisement.nextResult = ShowResult.Finished; }
         Game.Click("closed");
         Assert.Equal(new[] { "closed", "opened" }, Chests());
+        // Neither the skipped ad nor the click after it gave anything.
+        AssertOneGiven(first.rewardText.text, gold, rings);
     }
 
     [Fact]
@@ -137,13 +156,24 @@
         Assert.All(golds, g => Assert.Equal(0.15f, g.chance, 4));
         Assert.All(golds, g => Assert.InRange(g.count, 55, 165));
 
+        // Four is the last count that is filled up to 5: a single gold entry has the whole half.
+        world = World((Item.Code.PowerRing, 0.1f), (Item.Code.LuckyRing, 0.1f), (Item.Code.Genie, 0.1f), (Item.Code.Fairy, 0.1f));
+        window.setItems("1-1", true, () => completed++);
+        golds = Drawn(window).Where(e => e.item == Item.Code.Gold).ToArray();
+        Assert.Equal((1, 5, 4, 1), (completed, window.chestList.transform.childCount, world.Count, golds.Length));
+        // The four items sum to 0.4, so the gold entry gets 0.2.
+        Assert.Equal(0.2f, golds[0].chance, 4);
+
         // Five or more: one gold entry with half the total chance.
-        World((Item.Code.PowerRing, 0.1f), (Item.Code.LuckyRing, 0.1f), (Item.Code.Genie, 0.1f), (Item.Code.Fairy, 0.1f), (Item.Code.Revolver, 0.1f));
+        world = World((Item.Code.PowerRing, 0.1f), (Item.Code.LuckyRing, 0.1f), (Item.Code.Genie, 0.1f), (Item.Code.Fairy, 0.1f), (Item.Code.Revolver, 0.1f));
         // A null completion callback is accepted.
         window.setItems("1-1", true, null);
         Reward<Item.Code>.Entry pad = Drawn(window).Single(e => e.item == Item.Code.Gold);
         // The five items sum to 0.5, so a single gold entry gets 0.25, which makes six chests.
         Assert.Equal((6, 0.25f), (window.chestList.transform.childCount, pad.chance));
+        // The gold went into the copy here as well: the level's own table keeps its five items.
+        Assert.Equal(5, world.Count);
+        Assert.DoesNotContain(Enumerable.Range(0, world.Count), i => world[i].item == Item.Code.Gold);
     }
 
     [Fact]
@@ -206,6 +236,33 @@
         Die(hero);
         // After a second death the video button is hidden, so only one revive is allowed.
         Assert.False(over.videoAdButton.activeSelf);
+        Assert.Equal(0, hero.HP);
+        Assert.Equal(1, hero.RevivalCount);
+        Engine.Run(1.6f);
+        // The town button comes up as usual, and the video button does not come back with it.
+        Assert.Equal((true, false), (over.toTownButton.activeSelf, over.videoAdButton.activeSelf));
+        // Nothing can stop this countdown, so it ends in town.
+        Engine.Run(11);
+        Assert.False(GameMap.IsPlaying);
+        Assert.IsType<UIMain>(UI.TopWindow);
+    }
+
+    [Fact]
+    public void A_skipped_ad_does_not_hold_up_the_return_to_town()
+    {
+        UIGameOver over = Die(Game.Play("0-1"));
+        Advertisement.nextResult = ShowResult.Skipped;
+        try { Game.Click("VideoAD"); } finally { Advertisement.nextResult = ShowResult.Finished; }
+        Engine.Run(1.6f);
+        Assert.True(over.toTownButton.activeSelf);
+        // The countdown is compared with itself, so the time the click takes does not matter.
+        int left = int.Parse(over.leftTimeText.text);
+        Engine.Run(3);
+        Assert.Equal(left - 3, int.Parse(over.leftTimeText.text));
+        // Eight more seconds are past the end of the countdown.
+        Engine.Run(8);
+        Assert.False(GameMap.IsPlaying);
+        Assert.IsType<UIMain>(UI.TopWindow);
     }
 
     [Fact]
